When the custom time entry inside the picker button gets focus, the number already there stays unselected, so a player who wants another time has to delete the old digits first or ends up with a mix of old and new ones. Focusing the entry should leave the whole number selected, so that typing replaces it at once. Tapping in to correct a single digit must remain possible.

The entry is created with its text already filled in, and the only event wired up there is TextChanged, which passes the new text on to the integer check. Nothing reacts to the entry gaining focus, and FocusEntry simply calls Focus on it and renews the Unfocused subscription. The caret therefore lands wherever the platform puts it, with the old number intact. That is awkward here, because somebody who opens this field almost always wants a different number of minutes, not a longer version of the present one.

Take an entry that holds "20" when the player wants 3 minutes. Today, typing 3 with the caret at the end gives "203", and with the caret at the start it gives "320"; both are integers, so a check for integers probably lets them through. With the whole number selected on focus, the same key press gives "3". With "5" in the entry and 12 typed, the present result is "512" or "125", and the new one is "12". If the player focuses the entry and types nothing, the text is untouched in both cases.

I could select the text inside FocusEntry, but that only covers focus requested by code. The entry is a real input control, so a player can probably tap it directly, and that path should behave the same. Subscribing to Focused where the entry is built covers both with one handler. The selection has to be deferred through the entry's dispatcher, because a platform may place its own caret after the event is raised and so wipe a selection made too early. Clearing the text on focus would be simpler, but it would lose the current value for a player who only looks at it.

Deferring brings its own edge case: focus may be gone by the time the action runs. Setting a selection on an unfocused entry can pull focus back on some platforms, so the action checks IsFocused first. It also stops when the text is null or empty, as there is nothing to select. A second case is leaving and coming back without typing: the selection properties may still hold the values from last time, and assigning equal values would not reach the native control. Resetting SelectionLength to zero before setting the range avoids that. A later tap while the entry already has focus does not raise Focused again, so the caret can still be placed on one digit.

Callers see no difference in the API. The classic time settings layout registers its unfocus callback and enables or disables the entry, and neither step involves the new handler, which never writes to Text. A test should pin down that focusing an entry with "20" ends with CursorPosition 0 and SelectionLength 2, that this also holds on a second focus without typing, and that an empty entry is left alone. Native caret behaviour still has to be checked by hand on each target platform.

@@ -81,6 +81,7 @@
             FontSize = GetBaseTextSize(false),
         };
         entry.TextChanged += CustomEntry_OnTextChanged;
+        entry.Focused += CustomEntry_OnFocused;
         SubtitleLayout.Children.Add(entry);
         return entry;
     }
@@ -88,6 +89,32 @@
     private static void CustomEntry_OnTextChanged(object sender, TextChangedEventArgs e)
     {
         CustomTimeSettingsDialog.IntegerEntry_OnTextChanged((Entry)sender, e.NewTextValue);
+    }
+
+    private static void CustomEntry_OnFocused(object sender, FocusEventArgs e)
+    {
+        Entry entry = (Entry)sender;
+        // Deferred because the platform may still place its own caret after this event.
+        entry.Dispatcher.Dispatch(() => SelectWholeNumber(entry));
+    }
+
+    /// <summary>
+    /// Selects the whole text, so that the next typed digit replaces the current number. Does
+    /// nothing when the entry is empty or has already lost the focus.
+    /// </summary>
+    private static void SelectWholeNumber(Entry entry)
+    {
+        int textLength = entry.Text?.Length ?? 0;
+        // Selecting text in an unfocused entry could bring the focus back to it.
+        if (!entry.IsFocused || textLength == 0)
+        {
+            return;
+        }
+
+        // Resetting first makes the selection apply again when the last one had the same length.
+        entry.SelectionLength = 0;
+        entry.CursorPosition = 0;
+        entry.SelectionLength = textLength;
     }
 
     public void FocusEntry()
